The puzzle rack view asks its root and its pass indication to enter a state on every call, even when that same state was the last one requested. A caller that refreshes the rack by calling Show or ShowPassIndication again can therefore restart a transition that has already played. Repeating a call should leave the root and the indication alone, while a real change still goes through, including the very first call after construction. The cards button should keep receiving its resting state on every Show and Hide, as it does today.

Show, Hide, ShowPassIndication and HidePassIndication each forward straight to ToState with a fixed state name. Nothing in them remembers what was asked for last, so the view cannot tell a change of visibility from a caller repeating itself. Show sends "show" to _rootStates and "up_2" to _btnCards each time, and the indication methods send "on_pass" or "off_pass" each time.

That matters because a state on a scene node is usually more than a flag: entering it probably plays the transition attached to it. I cannot confirm from this class how ToState treats a request for the state a holder is already in, and that should be checked against the engine. Whichever way it goes, the view should not depend on the holder ignoring the repeat. Code that refreshes a rack naturally calls Show or ShowPassIndication whenever its data changes, without first working out whether the answer differs from last time.

Take two calls to Show in a row. At present the root receives "show" and then "show" again, and the button receives "up_2" twice. With the new lines the root receives "show" once, and the button still receives "up_2" twice. For Show, Hide, Show the root gets "show", "hide", "show" both before and after, because each request differs from the one preceding it. Three consecutive calls to ShowPassIndication go from three "on_pass" requests to one.

I keep the last requested name in the view, one string for the root and one for the indication, and route both holders through a small helper, SwitchState. Asking the holder for its current state would be the other obvious route, but the lines here only ever call ToState on it, and I don't want to rest the fix on a member I haven't verified. A holder may also report something else while a transition is still running, whereas the last request is precisely what this view needs to compare with. Strings suit this better than a pair of booleans, since the state names are already what the methods deal in and one helper then serves all four calls.

The button deliberately stays out of this. It is an AbstractButtonNode that reacts to clicks, so it probably moves through pressed states of its own, and a remembered name for it could go stale without the view noticing. If Show skipped the button because "up_2" was requested earlier, a button that had since moved elsewhere would not be put back. Sending its state on every call keeps what callers get now, and the remark on Hide that it always sets "up_1" remains true.

The starting point needs care. Before the first call the nodes sit in whatever state the scene content gives them, and the view does not know which. Both remembered names therefore begin as null, which equals none of the state names, so the first Show or Hide and the first indication call always reach the holder. Assuming a hidden rack at the start would be wrong for any layout authored as visible.

The helper records the new name before it calls ToState. If entering a state synchronously triggers a callback that calls back into the view, say Hide during Show, the nested call compares against "show", sends "hide" and leaves "hide" recorded. Recording afterwards would let the outer call overwrite that with "show", and the next Show would be skipped wrongly. The cost is that if ToState throws, the name is already stored and an identical retry is skipped; I accept that, as a failure there most likely means the content lacks the state and a retry would fail as well.

One assumption remains: nothing else drives these two holders to the same states behind the view's back, which is worth a quick search. Tests should pin down that a first call always reaches the holder, that a repeated call sends nothing more to the root or the indication, that alternating calls all go through, that the root and indication are tracked independently, and that the button gets its state on every Show and Hide.

@@ -3,7 +3,8 @@
  * pass-indication state holders, the cards button, a rewards component and three placeholders, and
  * it exposes the placeholders for other code to fill. Clicks on the button are re-raised as
  * ButtonClicked. Show and Hide switch both the root and the button between states, and the pass
- * indication toggles between "on_pass" and "off_pass".
+ * indication toggles between "on_pass" and "off_pass". Repeating the last root or indication
+ * request does nothing, while the button state is sent on every Show and Hide.
  */
 using System;
 using BB.Assets;
@@ -26,6 +27,11 @@
         private readonly IControlComponentHolder _collectionPassIndicationStates;
 
         private readonly AbstractButtonNode _btnCards;
+
+        // Last states requested by this view. They are null until the first request, because the
+        // scene content decides which states the nodes start in.
+        private string _requestedRootState;
+        private string _requestedPassIndicationState;
 
         /// <summary>
         /// Starts with an empty handler, so the button's click can always raise it.
@@ -56,7 +62,8 @@
 
         public void Show()
         {
-            _rootStates.ToState("show");
+            SwitchState(_rootStates, ref _requestedRootState, "show");
+            // The button can change its state on user input, so it is set again on every call.
             _btnCards.ToState("up_2");
         }
 
@@ -66,18 +73,37 @@
         /// </summary>
         public void Hide()
         {
-            _rootStates.ToState("hide");
+            SwitchState(_rootStates, ref _requestedRootState, "hide");
             _btnCards.ToState("up_1");
         }
 
         public void ShowPassIndication()
         {
-            _collectionPassIndicationStates.ToState("on_pass");
+            SwitchState(_collectionPassIndicationStates, ref _requestedPassIndicationState, "on_pass");
         }
 
         public void HidePassIndication()
         {
-            _collectionPassIndicationStates.ToState("off_pass");
+            SwitchState(_collectionPassIndicationStates, ref _requestedPassIndicationState, "off_pass");
+        }
+
+        /// <summary>
+        /// Moves the holder to the given state, unless that state was the last one requested, so
+        /// that repeated calls do not restart a transition.
+        /// </summary>
+        private static void SwitchState(
+            IControlComponentHolder states,
+            ref string requestedState,
+            string newState)
+        {
+            if (requestedState == newState)
+            {
+                return;
+            }
+
+            // Stored first, so that a nested call made during the transition is not overwritten.
+            requestedState = newState;
+            states.ToState(newState);
         }
     }
 }
